A plugin app that derives from another plugin app loses its parent's company and description. Unless both attributes are repeated on the derived class, it reports "[Company]" and "[Description]", and those placeholders also end up in its plugin info. Apps that share a common base class should report the company and description declared on the closest class above them, and still be able to state their own. The name and abbreviated name must keep coming from the concrete class only, because plugins are looked up by name. Apps with nothing declared anywhere keep the placeholders.

All four metadata lookups work the same way today: they call GetCustomAttributes on the given type with inherit set to false, take the first hit, and return a bracketed placeholder if there is none. That is fine for an app that stands alone. It is awkward as soon as one app derives from another or several share a base class, because whatever the base declares is ignored. The only way out is to copy the attributes onto every subclass, where they can drift apart.

Take a class ReportsApp that carries a name attribute with the name "Reports", a company attribute with "Example Co" and a description attribute with "Runs reports", and a class ArchiveReportsApp that derives from it and carries only a name attribute with "Archive Reports". Under the present lines GetCompany for ArchiveReportsApp finds an empty array and returns "[Company]", and GetDescription returns "[Description]". With the new lines the same calls return "Example Co" and "Runs reports", while GetName still gives "Archive Reports".

The obvious temptation is to treat all four values alike, and I decide against that. The comment on Name says that ApplicationsHost finds plugins by comparing this value and that the first one listed wins when two share it. If ArchiveReportsApp had no name attribute and took over "Reports", the two apps would compete for one name, and a request for the parent could start the child depending on list order. Today the unnamed child answers to "[Name]", which is ugly but leaves the parent reachable. Company and description are descriptive, and sharing them along a class hierarchy is what one would expect. The abbreviated name sits on the same attribute as the name, so it follows the name's rule.

The smallest possible change would be to flip inherit from false to true for the two descriptive values. That makes the result depend on whether each attribute class allows inheritance through its AttributeUsage, which is declared elsewhere and would have to be checked, and which someone could later alter without thinking of this code. Walking BaseType explicitly and asking each class only for what it declares itself gives the same answer whatever that setting is. It also makes the "nearest class wins" rule readable in the code.

So I split the lookup in two. FindDeclaredAttribute does exactly what the four copies do now: GetCustomAttributes with inherit false, first element or null. FindNearestAttribute calls it for the type, then for each base type until something turns up or the chain ends. The names use the first, company and description the second. This also gets rid of the array-and-cast pair repeated in every lookup, and the choice between the two helpers states the policy at each call site.

A few edge cases matter. The nearest attribute wins whatever value it holds, so a subclass that declares an empty company gets an empty company and not its parent's. That lets an app deliberately opt out. When nothing is declared anywhere in the chain, the walk passes the root class, BaseType becomes null, the loop stops and the placeholder comes back as before. An interface type has no BaseType, so it is asked once and behaves as it does now.

I write the walk as a do loop on purpose. A while loop that tests for null first would quietly return a placeholder when GetCompany or GetDescription is handed a null type, whereas today that call fails on the dereference. With the do loop the first pass still dereferences the argument, so a wrong call stays as loud as it is.

GetDescription stays virtual with the same signature, so a subclass that computes its own text keeps doing so, and the Description property still goes through it. GetCompany stays a public static method. Callers will notice one thing: for a type whose base class declares a company or description and which declares none itself, they now receive the inherited text instead of the placeholder. GetInfo picks this up without any change to its body, since it fills the record through the same methods. The test apps TestApp and TechnicianApp derive directly from BasePowerCoreApp, so they should see no difference, given that the base class itself probably carries no such attributes.

Several comments need to move along with the behaviour. The file header says that all four values are read from the concrete type, which stops being true for two of them. The remark in GetName explains the inherit flag, which no longer appears in that method, so it should give the reason for the rule instead. The properties and GetInfo deserve a short statement of which values may come from a base class, because that difference is easy to miss from the outside.

Tests should pin down the split, not only the new fallback. A derived app without attributes should report its parent's company and description, yet still "[Name]" and "[Abbr Name]". A three-level chain with a company on the top and the middle class should yield the middle one, which proves the direction of the walk. A derived app with its own description should keep it, and a direct subclass with no attributes should still give all four placeholders. One check through GetInfo is enough to show that the record agrees with the properties.

@@ -2,8 +2,10 @@
  * Gives IPowerCoreApp plugins neutral defaults and metadata driven by attributes. The overridable
  * members describe no main form, a single instance, no images, no launch argument, and no
  * technician or permission requirement; a subclass must implement ResetSettings. Name, abbreviated
- * name, company and description are read by reflection from attributes on the concrete type each
- * time they are asked for, with bracketed placeholders when an attribute is absent.
+ * name, company and description are read by reflection from attributes each time they are asked
+ * for. The two names come from the concrete type alone; company and description come from the
+ * nearest class in the inheritance chain that declares them. Bracketed placeholders are returned
+ * when no attribute is found.
  */
 using DORLATIX.Extensibility.Plugins;
 using DORLATIX.Security.V2;
@@ -36,11 +38,19 @@
 
         /// <summary>
         /// Looked up on every access. ApplicationsHost finds plugins by comparing this value, so if
-        /// two plugins share an attribute name, the first one listed wins.
+        /// two plugins share an attribute name, the first one listed wins. For that reason a plugin
+        /// that derives from another one does not take over its name.
         /// </summary>
         public string Name { get { return GetName(GetType()); } }
         public string AbbreviatedName { get { return GetAbbreviatedName(GetType()); } }
+        /// <summary>
+        /// Falls back to the nearest base class that declares a company.
+        /// </summary>
         public string Company { get { return GetCompany(GetType()); } }
+        /// <summary>
+        /// Falls back to the nearest base class that declares a description, unless a subclass
+        /// overrides GetDescription.
+        /// </summary>
         public string Description { get { return GetDescription(GetType()); } }
 
         public PluginInfo GetInfo()
@@ -48,6 +58,9 @@
             return GetInfo(this.GetType());
         }
 
+        /// <summary>
+        /// Company and description may come from a base class of pluginType; the names never do.
+        /// </summary>
         public PluginInfo GetInfo(Type pluginType)
         {
             // Instance is always this object, even when pluginType names another type.
@@ -63,20 +76,23 @@
 
         public static string GetName(Type pluginType)
         {
-            // inherit is false, so the attribute must sit on the concrete type itself; one on a
-            // base class is ignored and the placeholder is returned.
-            object[] os = pluginType.GetCustomAttributes(typeof(PluginNameAttribute), false);
-            return os.Length > 0 ? ((PluginNameAttribute)os[0]).Name : "[Name]";
+            // The name identifies the plugin, so the attribute must sit on the concrete type itself;
+            // one on a base class is ignored and the placeholder is returned.
+            PluginNameAttribute attribute = FindDeclaredAttribute<PluginNameAttribute>(pluginType);
+            return attribute != null ? attribute.Name : "[Name]";
         }
         public static string GetAbbreviatedName(Type pluginType)
         {
-            object[] os = pluginType.GetCustomAttributes(typeof(PluginNameAttribute), false);
-            return os.Length > 0 ? ((PluginNameAttribute)os[0]).AbbreviatedName : "[Abbr Name]";
+            PluginNameAttribute attribute = FindDeclaredAttribute<PluginNameAttribute>(pluginType);
+            return attribute != null ? attribute.AbbreviatedName : "[Abbr Name]";
         }
+        /// <summary>
+        /// Unlike the names, the company is shared by plugins that derive from a common class.
+        /// </summary>
         public static string GetCompany(Type pluginType)
         {
-            object[] os = pluginType.GetCustomAttributes(typeof(PluginCompanyAttribute), false);
-            return os.Length > 0 ? ((PluginCompanyAttribute)os[0]).Company : "[Company]";
+            PluginCompanyAttribute attribute = FindNearestAttribute<PluginCompanyAttribute>(pluginType);
+            return attribute != null ? attribute.Company : "[Company]";
         }
         /// <summary>
         /// Virtual, unlike the other lookups, so a subclass can compute its description
@@ -84,8 +100,32 @@
         /// </summary>
         public virtual string GetDescription(Type pluginType)
         {
-            object[] os = pluginType.GetCustomAttributes(typeof(PluginDescriptionAttribute), false);
-            return os.Length > 0 ? ((PluginDescriptionAttribute)os[0]).Description : "[Description]";
+            PluginDescriptionAttribute attribute = FindNearestAttribute<PluginDescriptionAttribute>(pluginType);
+            return attribute != null ? attribute.Description : "[Description]";
+        }
+
+        /// <summary>
+        /// Returns the attribute that sits on the type itself, or null if there is none.
+        /// </summary>
+        private static T FindDeclaredAttribute<T>(Type type) where T : Attribute
+        {
+            object[] os = type.GetCustomAttributes(typeof(T), false);
+            return os.Length > 0 ? (T)os[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the attribute from the type or the nearest base class that declares one, or null.
+        /// The walk is explicit so that it does not depend on the AttributeUsage of the attribute.
+        /// </summary>
+        private static T FindNearestAttribute<T>(Type type) where T : Attribute
+        {
+            T attribute;
+            do
+            {
+                attribute = FindDeclaredAttribute<T>(type);
+                type = type.BaseType;
+            } while (attribute == null && type != null);
+            return attribute;
         }
     }
 }
